Several connect tests check what the device list page showed by reading its view model after the tap has already taken the app to the device's page. The helper's comment says capturing the view model before the tap keeps what the list held. It does not: only the reference is kept. The found label and the device collection stay live and are read off the main thread. The app may still change them. The tests should check a copy of what the page showed, taken on the main thread before the tap.

Today PickFromMenu taps the menu item and waits until the current page is a ConnectToGatewayListPage. It then casts that page's binding context to ConnectToGatewayListPageViewModel on the main thread, taps the device row and returns the view model. The comment beside it says the view model "was captured before this tap, so callers can still check what the list held after the app has moved on". The scan test does much the same without the tap: it fetches the view model through OnMain and reads its GatewayList later on the test thread.

That comment claims more than the code gives. The main-thread read yields a reference, not a record. DevicesFound and GatewayList on that object stay the page's live state. The callers read them after the tap, when the app is already navigating to the device's page and probably tearing down or resetting the list page. They also read them off the main thread, while everything else the app changes, and every WaitFor predicate in this class, runs on the main thread. Take the connect theory's row "DISMESSA 04". If the view model empties or refills its collection when the page goes away, list.GatewayList can hold nothing, or a list half rebuilt, at the moment the sorted names are compared. If it resets the label, list.DevicesFound no longer reads "(4) " plus the found text. The assert would then fail on a timing accident, or pass on whatever state the app happened to leave behind, not on what the page showed.

The cause is in the test code, not the app, so the remedy belongs here. The tests need a copy of what the page showed, taken on the main thread while the list page is still current, before any tap can move the app on. Once taken, nothing the app does later should be able to change it.

I considered keeping the view model and just moving each assert earlier, into PickFromMenu before the tap. That would tie the helper to one test's expectations, and the five callers check different things. One expects four sorted names and the label. Another expects six entries with one nameless one. The rest ignore the result. Returning a copy keeps each check in its own test. I also considered wrapping the later reads in OnMain at each call site. That fixes the thread but not the timing, because by then the page is gone.

So I introduce a small private holder class inside the test class with the found label and an array of the listed names. A private helper builds it. Inside one OnMain call it casts the current page's binding context, reads DevicesFound and projects GatewayList to names with ToArray. The array is a fresh copy, so later changes to the collection cannot reach it. The helper is async and awaits OnMain, the same way the existing code awaits it for values.

PickFromMenu keeps its page-type check exactly as it stands, with the same WaitFor and the same DescribeScreen failure message. That check still guards the cast, which now sits in the helper, so the comment about the cast is adjusted to point there. After the check, PickFromMenu calls the helper, then taps the device, then returns the copy instead of the view model. Its return type changes, but it is private and every caller is in this class. The three tests that ignore the result need nothing. The summary comment and the comment before the tap are rewritten to say what is returned and why it is taken before the tap, because the old wording about capturing the view model would now be false.

The callers change only in how they reach the names. The connect theory's label assert reads DevicesFound off the copy and keeps the same expected "(4) " text. Its names assert sorts the copied names with OrderBy and compares them to the same four names, so the comment about sorting still holds. The scan test fetches its copy through the helper after the same 30000 ms wait for the list page, and compares five sorted names as before. Its comment about a later batch adding to the list, rather than replacing it, still describes the check.

The foreign-device test counts the copied names with Length instead of the collection's Count. It asserts a single null name with the same predicate shape. No check is dropped or loosened. I also sharpen that test with one assert that "BRATEVEL X-99" is among the copied names. The test taps that row and expects the not-compatible alert, so the row must have been listed. Saying so turns a silent precondition into an explicit one. If the row were missing, the failure would then name the listing, not a missing alert.

There is one edge case I have to weigh. The copy is now taken as soon as the list page is current, not some time after the tap. If the page appeared before its rows were filled, the copy could miss devices that the old late read happened to see. The scan test waits for the list page only after the scan and a late add, and the helper's summary speaks of a 7 s scan before the list. So the page is probably shown with the scan's results already in place. The tap by name also needs the row to exist at that point, so a copy taken just before it sees at least what the tap relies on. Null names are copied as null, so the nameless entry check behaves as it did.

For a concrete case, take the foreign-device test. The simulated host holds four devices plus the added peripherals. The page lists six entries, one of them nameless. Under the present lines, list.GatewayList.Count is read on the test thread after the tap on "BRATEVEL X-99", while the alert is being raised. Under the new lines, Names.Length is 6 because the array was filled before the tap, and the single null in that array satisfies the nameless check whatever the page does next.

What these tests pin down stays the same: the found label with its count, the exact set of listed names, the late pump added beside the first batch, and one nameless entry among six. The difference is that each of these now describes the page as the user saw it before picking a device, read where the app writes it.

@@ -29,6 +29,16 @@
     public class ConnectTests
     {
         /// <summary>
+        /// What the list page showed, copied on the main thread; later changes to the page's view
+        /// model do not reach it.
+        /// </summary>
+        private sealed class ListedDevices
+        {
+            public string DevicesFound { get; set; }
+            public string[] Names { get; set; }
+        }
+
+        /// <summary>
         /// Single throws unless exactly one simulated peripheral carries the name, so a missing or
         /// duplicated device fails the test at once.
         /// </summary>
@@ -38,18 +48,32 @@
         private static string ConnectTitle() => Ui.Find<Label>(((MasterDetailPage)Application.Current.MainPage).Master,
             l => l.Text == AppResources.Hamburger_Menu_Connect || l.Text == AppResources.Hamburger_Menu_Disconnect).Text;
 
-        /// <summary>Taps the menu item, waits for the scan's list (7 s scan) and picks the device by its name.</summary>
-        private static async Task<ConnectToGatewayListPageViewModel> PickFromMenu(PhoneHost host, string menuTitle, string device)
+        /// <summary>
+        /// Copies the list page's found label and listed names on the main thread, where the app
+        /// changes them, so later asserts see what the page showed when it was read.
+        /// </summary>
+        private static async Task<ListedDevices> ReadList(PhoneHost host) => await host.OnMain(() =>
+        {
+            var list = (ConnectToGatewayListPageViewModel)host.CurrentPage.BindingContext;
+            return new ListedDevices { DevicesFound = list.DevicesFound, Names = list.GatewayList.Select(g => g.Name).ToArray() };
+        });
+
+        /// <summary>
+        /// Taps the menu item, waits for the scan's list (7 s scan), copies what it shows and picks
+        /// the device by its name.
+        /// </summary>
+        private static async Task<ListedDevices> PickFromMenu(PhoneHost host, string menuTitle, string device)
         {
             await host.TapMenu(menuTitle);
-            // The page type is checked first so that the cast of the binding context below cannot
-            // hit another page's view model.
+            // The page type is checked first so that the cast of the binding context in ReadList
+            // cannot hit another page's view model.
             Assert.True(await host.WaitFor(() => host.CurrentPage is ConnectToGatewayListPage), await host.OnMain(host.DescribeScreen));
-            var list = await host.OnMain(() => (ConnectToGatewayListPageViewModel)host.CurrentPage.BindingContext);
-            // The view model was captured before this tap, so callers can still check what the
-            // list held after the app has moved on to the device's page.
+            // The list is copied before this tap: the view model's label and collection stay live
+            // and the app may change them once it moves on to the device's page, so callers check
+            // the copy and not the view model.
+            var listed = await ReadList(host);
             await host.Tap(host.CurrentPage, device);
-            return list;
+            return listed;
         }
 
         [Theory]
@@ -75,7 +99,7 @@
             Assert.Equal($"(4) {AppResources.ConnectToGateway_Devices_Found_Label}", list.DevicesFound);
             // Names are sorted before comparing, so the check does not depend on the order in
             // which the list holds them.
-            Assert.Equal(new[] { "BRATEVEL CU-01", "DISMESSA 04", "MODULA-D 02", "VARIA-E 03" }, list.GatewayList.Select(g => g.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "BRATEVEL CU-01", "DISMESSA 04", "MODULA-D 02", "VARIA-E 03" }, list.Names.OrderBy(n => n));
 
             Assert.True(await host.WaitFor(() => host.CurrentPage?.GetType() == page, 30000), await host.OnMain(host.DescribeScreen));
             Assert.Equal(ConnectionStatus.Connected, Device(host, device).Status);
@@ -100,10 +124,10 @@
             // arrive in a later one.
             host.Adapter.Add(new ModulADevice("MODULA-D 05", "5A1B0C00-0000-4000-8000-000000000005"));
             Assert.True(await host.WaitFor(() => host.CurrentPage is ConnectToGatewayListPage, 30000), await host.OnMain(host.DescribeScreen));
-            var list = await host.OnMain(() => (ConnectToGatewayListPageViewModel)host.CurrentPage.BindingContext);
+            var list = await ReadList(host);
             // Five sorted names are expected, the four found first plus the late pump, so a later
             // batch adds to the list instead of replacing it.
-            Assert.Equal(new[] { "BRATEVEL CU-01", "DISMESSA 04", "MODULA-D 02", "MODULA-D 05", "VARIA-E 03" }, list.GatewayList.Select(g => g.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "BRATEVEL CU-01", "DISMESSA 04", "MODULA-D 02", "MODULA-D 05", "VARIA-E 03" }, list.Names.OrderBy(n => n));
         }
 
         [Fact]
@@ -226,8 +250,10 @@
             var list = await PickFromMenu(host, AppResources.Hamburger_Menu_Connect, "BRATEVEL X-99");
             // Six entries with exactly one nameless one, so only one of the two nameless
             // peripherals is listed.
-            Assert.Equal(6, list.GatewayList.Count);
-            Assert.Single(list.GatewayList, g => g.Name == null);
+            Assert.Equal(6, list.Names.Length);
+            Assert.Single(list.Names, n => n == null);
+            // The device without the service is tapped below, so it must have been listed.
+            Assert.Contains("BRATEVEL X-99", list.Names);
 
             // Tapping the device without the service must raise the not-compatible alert, and the
             // app must stay on the list page.
